Logging out of a streaming platform leaves the account's details in CacheInfo, so the host can go on treating it as logged in. The same happens when the cached account itself is checked and the client turns it down: the check gives false, yet the rejected details stay cached. For all six platforms, CacheInfo should be empty once the client has finished deauthorizing, and should no longer hold an account the client has just rejected. A failed deauthorization, or the rejection of some other account's details, must leave the cache alone. Check results stay as they are.

CacheInfo is the host's record of which account a platform is logged in with. It is filled when the client returns data, but nothing in the logout or rejection paths ever empties it. In those two situations the host therefore keeps details that the client no longer stands behind, and anything that reads the property is told about an account that is gone.

The logout path is the plainer of the two. Deauthorize in every class hands back the task from ToClientStreamDeauthorize and does nothing else. The Twitch version even says in its comment that the cached info stays as it was. Because the method returns the task without awaiting it, it has no point at which it could react to the client having finished.

The rejection path is quieter. In IsValid a null reply goes straight to returning false. That is the right answer for the caller, but the method ignores whether the info it was asked about is the info sitting in the cache. Callers do pass the cached object back in for a check, so this is an ordinary use and not a contrived one.

Take a Twitch instance whose cached info has the OauthToken "token2". Today, after awaiting Deauthorize, CacheInfo is still that object and still carries "token2". With the new behaviour the await completes, the property is set to null, and a reader finds no account. The client receives the same request for StreamingPlatform.Twitch in both cases.

Now take the same instance and pass its CacheInfo to IsValid, with the client answering null. Today the result is false and CacheInfo still holds "token2". Afterwards the result is still false, but CacheInfo is null. If I pass a separate TwitchAuthorizationInfo with the token "old" and the client rejects that one, the result is false and "token2" stays cached, both today and afterwards.

That last case is why I don't clear the cache on every null reply. A rejection says something about the info that was sent, not about whichever account happens to be cached. Someone could try outdated details while a good login is in place, and wiping the good login for that would swap one wrong state for another. So the cache goes only when the rejected info and the cached info are the same object.

I compare by reference, and I compare the argument as the caller passed it, not the converted copy. InputData probably builds a new object in at least some cases, so the converted value is a poor thing to compare with. Comparing field by field would need to know which fields identify an account on each platform, and that knowledge doesn't belong in these methods. The price is that an equal but separate copy of the cached info is treated as other info and leaves the cache in place, which is the cautious side to err on.

The comparison happens after the reply has arrived, which matters if a new login completes while the check is running. CacheInfo then holds a different object from the one being checked, the references differ, and the fresh login survives the old one's rejection. Remembering the comparison from before the await would get this wrong.

For Deauthorize I have to choose between clearing before the client call and clearing after it. Clearing first would empty the host's record even if the call fails, leaving the client logged in and the host believing otherwise. Clearing after the await means an exception skips the assignment, so the cache still describes the login that probably still exists. The exception reaches whoever awaits the task, as a failed client task does now.

After a successful call I clear unconditionally. I considered keeping any info that replaced the cached one during the wait, but a validation reply for the old account can land in that gap and store a new object for the very login being ended. Keeping it would bring the problem straight back. A new login finishing inside that short gap seems much less likely. A validation reply that arrives after the logout has completed can still fill the cache again; guarding against that would mean tracking requests across methods, and I leave it out.

Making Deauthorize async keeps its Task return type, so existing awaits compile and behave as before, including one on a fresh PandaAuthorization whose cache is already null. There is one small difference: if ToClientStreamDeauthorize throws before it returns a task, the exception now travels in the returned task instead of surfacing at the call. A caller that ignores the task would miss it, so it is worth checking that the view model awaits these calls. It is also worth checking that nothing there reads CacheInfo just after a logout, for example to show the name of the account that was left.

The six classes each carry their own methods, and I follow that layout. A shared helper would sit naturally in the base class, but CacheInfo is overridden in every class here, and moving behaviour upward is a larger decision than this fix needs. The logic is short enough to repeat, and all six have to change together, because a platform left behind would be a surprising exception. YoutubeAuthorization calls its parameter para and uses info for the converted value, so there the comparison must use para; comparing info would compile and could quietly never match.

Some comments describe the present behaviour and have to follow. The header says that a null reply leaves the cache as it was and that Deauthorize does not clear CacheInfo. The Twitch comments say the same in their own places. The header should still record that a null reply otherwise leaves the previous cache alone, since that remains the rule outside the one exception.

Tests should pin down four things per platform: CacheInfo is null after a successful Deauthorize; it is unchanged when the client call throws; checking the cached object against a null reply gives false and empties the cache; and checking separate info against a null reply gives false and keeps the cached object. The Youtube class deserves its own rejection case because of the parameter naming. A successful check should still store the converted reply, which guards against the rejection handling leaking into the good path.

@@ -3,8 +3,10 @@
  * the shared main view model, which asks the client. Authorize requests a login for its platform;
  * when the client returns data, that data is imported into the platform's info type and cached.
  * IsValid converts the given info, asks the client to validate it, and caches the converted reply.
- * A null reply gives false and leaves the previous cache as it was. Deauthorize only forwards to
- * the client and does not clear CacheInfo. Douyu and PandaTV both use CustomAuthorizationInfo.
+ * A null reply gives false and leaves the previous cache as it was, except that IsValid drops the
+ * cached info when that same object is the one the client turned down. Deauthorize forwards to the
+ * client and clears CacheInfo once the client has finished. Douyu and PandaTV both use
+ * CustomAuthorizationInfo.
  */
 using Ixtelin.GameCaster.Common.Stream;
 using System.Threading.Tasks;
@@ -36,11 +38,12 @@
             return false;
         }
 
-        public override Task Deauthorize()
-        {
-            // Returns the client task without awaiting it. The cached info stays as it was after
-            // deauthorizing.
-            return ViewModel.MainViewModel.Instance.ToClientStreamDeauthorize(StreamingPlatform.Twitch);
+        public override async Task Deauthorize()
+        {
+            await ViewModel.MainViewModel.Instance.ToClientStreamDeauthorize(StreamingPlatform.Twitch);
+            // The client has ended the login, so its info must not be offered any more. If the
+            // client call throws, this is not reached and the cache stays.
+            CacheInfo = null;
         }
 
         public override StreamingPlatform GetPlatform()
@@ -54,7 +57,7 @@
             // again, so the cache holds what the client returned rather than the caller's input.
             TwitchAuthorizationInfo twitchInfo = StreamAuthorizationInfo.InputData<TwitchAuthorizationInfo>(info);
             object temp = await ViewModel.MainViewModel.Instance.ToClientStreamAccountValid(twitchInfo, StreamingPlatform.Twitch);
-            // A null reply means the account is not valid, and the cache is not touched.
+            // A null reply means the account is not valid.
             if (temp != null)
             {
                 twitchInfo = StreamAuthorizationInfo.InputData<TwitchAuthorizationInfo>(temp);
@@ -62,7 +65,13 @@
                 return true;
             }
             else
-                return false;
+            {
+                // Drop the cached info if it is the one just turned down. Other rejected info says
+                // nothing about the account in the cache.
+                if (ReferenceEquals(info, CacheInfo))
+                    CacheInfo = null;
+                return false;
+            }
         }
     }
 
@@ -86,9 +95,11 @@
             return false;
         }
 
-        public override Task Deauthorize()
-        {
-            return ViewModel.MainViewModel.Instance.ToClientStreamDeauthorize(StreamingPlatform.Youtube);
+        public override async Task Deauthorize()
+        {
+            await ViewModel.MainViewModel.Instance.ToClientStreamDeauthorize(StreamingPlatform.Youtube);
+            // Only reached when the client has ended the login; a failed call keeps the cache.
+            CacheInfo = null;
         }
 
         public override StreamingPlatform GetPlatform()
@@ -108,7 +119,13 @@
                 return true;
             }
             else
-                return false;            
+            {
+                // Compare the caller's object, not the converted info, with the cache. Only the
+                // cached account itself is dropped when it is turned down.
+                if (ReferenceEquals(para, CacheInfo))
+                    CacheInfo = null;
+                return false;
+            }
         }
     }
 
@@ -137,9 +154,11 @@
             return false;
         }
 
-        public override Task Deauthorize()
-        {
-            return ViewModel.MainViewModel.Instance.ToClientStreamDeauthorize(platform);
+        public override async Task Deauthorize()
+        {
+            await ViewModel.MainViewModel.Instance.ToClientStreamDeauthorize(platform);
+            // Only reached when the client has ended the login; a failed call keeps the cache.
+            CacheInfo = null;
         }
 
         public override StreamingPlatform GetPlatform()
@@ -158,7 +177,12 @@
                 return true;
             }
             else
-                return false;
+            {
+                // Drop the cached info only if it is the one just turned down.
+                if (ReferenceEquals(info, CacheInfo))
+                    CacheInfo = null;
+                return false;
+            }
         }
     }
 
@@ -183,9 +207,11 @@
             return false;
         }
 
-        public override Task Deauthorize()
-        {
-            return ViewModel.MainViewModel.Instance.ToClientStreamDeauthorize(platform);
+        public override async Task Deauthorize()
+        {
+            await ViewModel.MainViewModel.Instance.ToClientStreamDeauthorize(platform);
+            // Only reached when the client has ended the login; a failed call keeps the cache.
+            CacheInfo = null;
         }
 
         public override StreamingPlatform GetPlatform()
@@ -205,7 +231,12 @@
                 return true;
             }
             else
-                return false;
+            {
+                // Drop the cached info only if it is the one just turned down.
+                if (ReferenceEquals(info, CacheInfo))
+                    CacheInfo = null;
+                return false;
+            }
         }
     }
 
@@ -230,9 +261,11 @@
             return false;
         }
 
-        public override Task Deauthorize()
-        {
-            return ViewModel.MainViewModel.Instance.ToClientStreamDeauthorize(platform);
+        public override async Task Deauthorize()
+        {
+            await ViewModel.MainViewModel.Instance.ToClientStreamDeauthorize(platform);
+            // Only reached when the client has ended the login; a failed call keeps the cache.
+            CacheInfo = null;
         }
 
         public override StreamingPlatform GetPlatform()
@@ -253,7 +286,12 @@
                 return true;
             }
             else
-                return false;
+            {
+                // Drop the cached info only if it is the one just turned down.
+                if (ReferenceEquals(info, CacheInfo))
+                    CacheInfo = null;
+                return false;
+            }
         }
     }
 
@@ -278,9 +316,11 @@
             return false;
         }
 
-        public override Task Deauthorize()
-        {
-            return ViewModel.MainViewModel.Instance.ToClientStreamDeauthorize(platform);
+        public override async Task Deauthorize()
+        {
+            await ViewModel.MainViewModel.Instance.ToClientStreamDeauthorize(platform);
+            // Only reached when the client has ended the login; a failed call keeps the cache.
+            CacheInfo = null;
         }
 
         public override StreamingPlatform GetPlatform()
@@ -301,7 +341,12 @@
                 return true;
             }
             else
-                return false;
+            {
+                // Drop the cached info only if it is the one just turned down.
+                if (ReferenceEquals(info, CacheInfo))
+                    CacheInfo = null;
+                return false;
+            }
         }
     }
 }
